The CUSREP segment builders paste caller values straight between EDIFACT separators. If a value contains an apostrophe, plus sign, colon or question mark, the interchange breaks. A vessel name like KING'S PRIDE ends the TDT segment early, and a reference containing '+' splits into an extra element. A character outside ASCII is written as a bare '?', which the receiver reads as a release character. Every value a caller supplies should reach the file as data, released the way EDIFACT expects, so that valid ship and port data always gives a well-formed message.

Each segment method builds its text by plain concatenation, for example "RFF+" + cQualifi + ":" + cRef + "'" or the long TDT string that joins Qualifier, Voyno, Mode, shipType, ID, Name and nationality with '+' and ':'. Nothing looks inside the values. Whatever the caller hands over goes between the separators unchanged, and WriteToFile then turns the text into ASCII bytes.

The interchange writes no UNA segment. The receiver therefore applies the default service characters: ':' separates components, '+' separates elements, the apostrophe ends a segment and '?' is the release character. A value that contains any of these four changes the structure of the message.

Take a vessel name of KING'S PRIDE with nationality MY. Today TDT_Seg produces TDT+11+...++++ID:::KING'S PRIDE:MY'. The receiver ends the TDT segment after KING and then sees a new segment starting with "S PRIDE". The same happens with a berth code or rotation that contains '+' in RFF_Seg: RFF+BRN:A+B' gives the RFF a second element, B.

The non-ASCII case is worse because it is silent. The comment in WriteToFile notes that characters outside ASCII are written as '?'. For a value such as CAFÉ at the end of a LOC segment, the bytes become LOC+89+CAF?'. That '?' releases the apostrophe, so the segment never ends and the next segment is swallowed into it. The current mapping turns a cosmetic loss into a syntax error.

The fix belongs inside this class. Every caller builds segments through these methods, and the escaping rules come from the syntax the class already commits to. I am adding one private helper, EscapeValue, plus three constants: the release character, the four service characters, and the placeholder used for non-ASCII. The helper walks the value. It puts cRelease in front of any character found in sServiceChars. Any character above 127 becomes a released '?', so the visible result stays the same as today ('?') but is now legal data. A high surrogate followed by its low surrogate counts as one character, which matches the encoder writing one replacement for a pair. A null or empty value returns "". Concatenating a null gave an empty piece before, so the methods that relied on that keep the same output.

I considered escaping the whole segment text in WriteToFile, because that is the single point every segment passes through. It cannot work there. By then the value characters and the structural ones are mixed together, and WriteToFile cannot tell the '+' the method put in from a '+' inside a reference. The escaping has to happen per value, before concatenation. WriteToFile stays as it is, and its comment now says that the segment methods map non-ASCII characters themselves, while raw text passed straight in still gets the bare '?'.

Three kinds of input must not be escaped. The first is the segment tag that DTM_Seg takes as sSegment, because it is the tag itself. The second is the fixed text each method contributes, such as UNOA:2, CUSREP:1:921:UN:MYC010 or the +9 in BGM. The third is the dateTime element of UNB. It carries its own ':' between date and time (the same shape GetEdiDateTime produces), and releasing that colon would turn a composite into a single malformed element. These go out as given, and the header comment and the UNB comment say so.

The sender and receiver identifiers in UNB are escaped like other values. The caller passes them as SenderEDINo and ReceiverEDINo, which probably hold plain identifiers without a qualifier component. That still has to be checked, because a composite "id:qualifier" passed in one string would have its colon released. Snrf is escaped in both UNB_Seg and UNZ_Seg. The control reference then appears identically in both places, which the receiver compares. The caller uses the same counter value for both.

In RFF_Seg and LOC_Seg the empty-to-space substitution stays and runs first. A space is not a service character, so an empty value still goes out as one space. The nationality check in TDT_Seg still looks at the raw nationality. Escaping never turns a non-empty value into an empty one or the reverse, so the choice between the two TDT forms is unchanged. A null nationality or a null cRef still throws exactly as before, because those checks are untouched.

Length limits need a thought. The caller truncates rotation, operator code and berth code to 35 before calling RFF_Seg, and the TDT comment asks for truncation before passing values in. EDIFACT does not count release characters toward an element's maximum length. A value truncated to 35 data characters is therefore still within its limit after escaping, even though the written string is longer. The truncation contract does not move, and I note that next to TDT.

UNT_Seg is unaffected. It counts calls to WriteToFile, not characters, and each method still makes exactly one write. UNH_Seg and UNT_Seg have no caller values and do not change. For any value without special or non-ASCII characters, every segment comes out byte for byte as today. Ordinary ship and port data sees no difference.

Two examples with values. RFF_Seg("BRN", "A+B") writes RFF+BRN:A+B' today and RFF+BRN:A?+B' afterwards. TDT_Seg("11", "V01", "1", "X", "9123456", "KING'S PRIDE", "MY") writes TDT+11+V01+1+X++++9123456:::KING'S PRIDE:MY' today, and afterwards the name part reads KING?'S PRIDE:MY'. A LOC value of CAFÉ goes from LOC+89+CAF?' to LOC+89+CAF??', which a receiver reads as the text CAF? followed by a real terminator.

A test should pin down several things. Each of the four service characters is released in every escaped position. A value containing '?' doubles it. One non-ASCII character and one surrogate pair each produce exactly "??". The DTM tag and the UNB date/time keep their characters. Empty values in RFF and LOC still come out as a single space. The UNT count is the same for escaped and plain input. Plain alphanumeric input should also be compared against today's exact segment strings, so the common case is protected.

@@ -2,10 +2,14 @@
  * Writes one CUSREP EDIFACT interchange to a file segment by segment; its BGM uses document code
  * 967. createNewEdiFile creates a timestamp-named file in the outbound folder and zeroes the
  * segment count. Every *_Seg method formats one apostrophe-terminated segment and hands it to
- * WriteToFile, which appends the ASCII bytes and counts the segment. UNT_Seg reports that count,
- * and CloseFile ends the stream. Callers open first, write UNB and UNH, then the body, then UNT
- * and UNZ, and close last. Errors in opening, writing or closing come back as false, with the
- * reason in ErrorMsg.
+ * WriteToFile, which appends the ASCII bytes and counts the segment. Each value a caller passes
+ * into a segment goes through EscapeValue first: an apostrophe, plus sign, colon or question
+ * mark inside it gets the '?' release character in front, and a character outside ASCII becomes
+ * a released '?', so the value stays data. Segment tags, the fixed texts of each segment and the
+ * UNB date/time (which carries its own ':') are written as given. UNT_Seg reports the segment
+ * count, and CloseFile ends the stream. Callers open first, write UNB and UNH, then the body,
+ * then UNT and UNZ, and close last. Errors in opening, writing or closing come back as false,
+ * with the reason in ErrorMsg.
  */
 using System;
 using System.Text;
@@ -35,6 +39,18 @@
         /// </summary>
         private int nLine;
         private int nCounter;
+
+        /// <summary>
+        /// Default EDIFACT service characters. No UNA segment is written, so these are the ones the
+        /// receiver applies: ':' between components, '+' between elements, ''' after a segment and
+        /// '?' as release character. cRelease goes in front of any of them found in a value.
+        /// </summary>
+        private const char cRelease = '?';
+        private const string sServiceChars = "?:+'";
+        /// <summary>
+        /// Written, always released, in place of each character outside ASCII.
+        /// </summary>
+        private const char cNonAscii = '?';
 
         public Constructor4() 
         {
@@ -105,7 +121,9 @@
             bool lRet = true;
             try 
             {
-                // Characters outside ASCII are written as '?'.
+                // Characters outside ASCII are written as '?'. The segment methods have already
+                // turned those in values into a released '?'; text passed here directly still
+                // gets the bare one.
                 byte[] strArr = Encoding.ASCII.GetBytes(editxt);
                 // No separator is written between segments; the apostrophe at each segment's end
                 // delimits it.
@@ -123,6 +141,39 @@
                 lRet = false;
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// Prepares one caller-supplied value for a segment. Each service character inside the
+        /// value gets cRelease in front, so the receiver reads it as data instead of as the end of
+        /// a segment, a new element or a new component. A character outside ASCII would otherwise
+        /// reach the file as a bare '?', which the receiver would take as a release of whatever
+        /// follows; it is written as a released '?' instead, one per character (a surrogate pair
+        /// counts as one). A null value gives "", as concatenating it did before.
+        /// </summary>
+        private string EscapeValue(string sValue)
+        {
+            if (sValue == null || sValue.Length == 0) return "";
+
+            StringBuilder sb = new StringBuilder(sValue.Length + 8);
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                char c = sValue[i];
+                if (c > 127)
+                {
+                    // Both halves of a surrogate pair stand for one character, so only one
+                    // placeholder is written for them.
+                    if (Char.IsHighSurrogate(c) && i + 1 < sValue.Length && Char.IsLowSurrogate(sValue[i + 1]))
+                        i++;
+                    sb.Append(cRelease);
+                    sb.Append(cNonAscii);
+                    continue;
+                }
+                if (sServiceChars.IndexOf(c) >= 0)
+                    sb.Append(cRelease);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private string GetEdiDateTime()
@@ -147,8 +198,11 @@
         public bool UNB_Seg(string Sender, string Receiver, string Snrf, string dateTime, string CustomPwd)
         {
             // Sender, receiver, date/time, reference and password fill the UNB elements, followed
-            // by the fixed CUSREP; the same Snrf later closes the interchange in UNZ_Seg.
-            string editxt = "UNB+UNOA:2+"+Sender+"+"+Receiver+"+"+dateTime+"+"+Snrf+"+"+CustomPwd+"+CUSREP'";
+            // by the fixed CUSREP; the same Snrf later closes the interchange in UNZ_Seg, escaped
+            // the same way so both read alike. dateTime is written as given because its ':'
+            // separates the date and time components.
+            string editxt = "UNB+UNOA:2+" + EscapeValue(Sender) + "+" + EscapeValue(Receiver) + "+" + dateTime
+                + "+" + EscapeValue(Snrf) + "+" + EscapeValue(CustomPwd) + "+CUSREP'";
             return WriteToFile(editxt);
         }
 
@@ -162,32 +216,37 @@
         {
             // Document code 967, with bsSendCode as the document number and 9 as the final
             // element.
-            string editxt = "BGM+967+" + bsSendCode + "+9'";
+            string editxt = "BGM+967+" + EscapeValue(bsSendCode) + "+9'";
             return WriteToFile(editxt);		
         }
         
         public bool TPL_Seg(string Qualifi)
         {
             // Four empty components come before Qualifi.
-            string editxt = "TPL+::::" + Qualifi + "'";
+            string editxt = "TPL+::::" + EscapeValue(Qualifi) + "'";
             return WriteToFile(editxt);		
         }
 
         public bool RFF_Seg(string cQualifi, string cRef){
             // An empty value is sent as one space rather than as an empty component.
             if (cRef.Equals("")) cRef = " ";
-            string editxt = "RFF+" + cQualifi + ":" + cRef + "'";
+            // The substituted space is no service character, so it goes out unchanged.
+            string editxt = "RFF+" + EscapeValue(cQualifi) + ":" + EscapeValue(cRef) + "'";
             return WriteToFile(editxt);	
         }
 
         //For shipNo, Voyno, nationality need to truncate before pass in
         public bool TDT_Seg(string Qualifier, string Voyno, string Mode, string shipType, string ID, string Name, string nationality){
             string editxt = "";
+            // Each value is released on its own. Truncation by the caller stays valid, because
+            // release characters do not count toward an element's length.
+            string sHead = "TDT+" + EscapeValue(Qualifier) + "+" + EscapeValue(Voyno) + "+" + EscapeValue(Mode)
+                + "+" + EscapeValue(shipType) + "++++" + EscapeValue(ID) + ":::" + EscapeValue(Name);
             // The nationality component and its ':' are omitted when nationality is empty.
             if (nationality.Length > 0)
-                editxt = "TDT+"+Qualifier+"+"+Voyno+"+"+Mode+"+"+shipType+"++++"+ID+":::"+Name+":"+nationality+"'";
+                editxt = sHead + ":" + EscapeValue(nationality) + "'";
             else
-                editxt = "TDT+"+Qualifier+"+"+Voyno+"+"+Mode+"+"+shipType+"++++"+ID+":::"+Name+"'";
+                editxt = sHead + "'";
             return WriteToFile(editxt);
         }
 
@@ -196,8 +255,9 @@
         public bool DTM_Seg(string sSegment,  string DateCode, string cDate, string Qualifi)
         {
             // The tag itself comes from the caller, so this serves any DTM-style segment of form
-            // tag+code:value:format.
-            string editxt = sSegment + "+" + DateCode + ":" + cDate + ":" + Qualifi + "'";
+            // tag+code:value:format. The tag is written as given; code, value and format are
+            // released like any other value.
+            string editxt = sSegment + "+" + EscapeValue(DateCode) + ":" + EscapeValue(cDate) + ":" + EscapeValue(Qualifi) + "'";
             return WriteToFile(editxt);		
         }
 
@@ -207,7 +267,7 @@
             // Same empty-to-space substitution as RFF_Seg, with the value as a separate element
             // after '+'.
             if (cRef.Equals("")) cRef = " ";
-            string editxt = "LOC+" + cQualifi + "+" + cRef + "'";
+            string editxt = "LOC+" + EscapeValue(cQualifi) + "+" + EscapeValue(cRef) + "'";
             return WriteToFile(editxt);
         }
         
@@ -221,7 +281,8 @@
         
         public bool UNZ_Seg(string Snrf){
             // Declares one message, matching the single UNH.
-            string editxt = "UNZ+1+" + Snrf + "'";
+            // Escaped as in UNB_Seg, so the control reference reads the same in both.
+            string editxt = "UNZ+1+" + EscapeValue(Snrf) + "'";
             return WriteToFile(editxt);		
         }
     }
